The hero-mix popup only works when its quad list is filled in exactly as expected. A seventh active quad makes every frame fail, so the effect hangs and the mixed hero is never revealed. An empty slot, or a quad without a renderer, breaks the popup while it is being set up.

The popup should get to the reveal whatever the quad list holds. Quads past the sixth should vanish together with the sixth, unusable slots should be passed over, and no quad should still be showing once the hero appears. Each setup problem should give one console warning, so that it still gets fixed.

The quads come from a public array, so their number and content are decided in the inspector, while the off times live in a private array of exactly six floats. The two are paired purely by index. The comment on the times says that `quadObj` needs at most six elements, but nothing in the code holds anyone to that, and the loops run to `quadObj.Length`. That mismatch is the root of the problem.

The worst case is a list that is too long. In `Update` the condition tests `activeSelf` first and then reads `quadDestroyTime[i]`. With seven active quads, index 6 is read on the very first frame and throws an index out of range exception. The loop stands ahead of the code that advances the clock, so the exception ends `Update` before `timer` moves. The next frame starts from the same value and fails the same way, and the reveal never comes. An inactive seventh quad happens to be harmless, because the `&&` stops before the array read, which makes the fault look erratic to whoever edits the popup.

The second case is an empty slot. The loop in `Awake` goes straight through `quadObj[i].transform.renderer.material`, so a slot with no object throws there. A quad object that has no renderer fails on the same line, one step later. Unity disables a behaviour whose `Awake` throws, and whatever setup follows the loop is skipped as well, so the popup is dead before the effect starts. Losing one decorative mesh should not cost the player the result screen.

For the long list I want the extra quads to use the last entry of the table. The alternative is to size the table from `quadObj.Length`, but then I would have to invent times for the new entries, and a default of 0 would switch them off almost at once. Another option is to stop both loops at six, but then a seventh quad would stay on until the reveal without its render queue raised. Going out with the sixth quad, at 3.5 seconds, is the least surprising reading of a list that has outgrown its times. Making the times public would be a larger redesign that asks for every popup to be set up again.

Two inputs show the effect on the lookup. For index 2 at timer 3.1 the present lines read the third time, find it is not yet below 3.1, and leave the quad on; `GetQuadDestroyTime(2)` picks that same entry, because the smaller of 2 and 5 is 2. For index 6 at timer 0 the present lines throw. The new lookup takes the smaller of 6 and 5, returns 3.5, the comparison is false, and the frame carries on. Once the clock passes 3.5, quads 5 and 6 go off in the same frame.

For the empty slot, take a list whose second element is unassigned. Today the setup loop handles index 0 and throws at index 1. With `PrepareQuad` the loop reports index 1, returns, and goes on to index 2, so every usable quad still gets its render queue raised by `RenderQueue`. In `Update`, `IsQuadShowing(1)` is false, so the slot is never touched again. The comparison with null goes through Unity's own operator, so it also covers a quad object that is destroyed while the popup is open.

A quad without a renderer deserves slightly different treatment from an empty slot. The object exists and may have children that draw something, so I don't want to drop it altogether. `PrepareQuad` leaves its render queue alone, because there is nothing to raise, but the object still switches off at its time like any other. Only the step that cannot work is left out.

There is also a gap at the reveal itself. It switches the explosion off and sets `timer` back to 0, and from then on the clock stands still. A quad that is still active at that moment has missed its only chance, since every off time is above 0. With the present times this needs a frame long enough to jump from 3.5 or earlier to beyond the 5-second mark, which depends on the project's timestep and time scale settings and is probably rare. The result would be an effect mesh left on screen beside the revealed hero for as long as the popup is open.

I close that gap with `HideRemainingQuads`, called right after the explosion goes off. I prefer this to keeping the clock running, because the reset is tied to the reveal happening once, and I don't want to disturb that. In the normal run all quads are already inactive by then, so the call finds nothing to do. It uses the same `IsQuadShowing` test as the frame loop, so empty slots are safe there too.

Tolerating a bad list silently would hide the mistake from the person who can correct it, so each odd slot produces a console warning. I put the warnings in the setup step and not in `Update`, since a message per frame would flood the console. `PrepareQuad` runs once per slot, and the text names the index and what happens to that quad. A correctly filled list of six or fewer quads logs nothing.

The comment on `quadDestroyTime` has to change as well, because the limit of six elements stops being a requirement. The six times themselves stay as they are, and so do the public fields, so popups that are already set up keep their references.

A check in the editor should cover a list of six that behaves as before, a list of seven active quads that reaches the reveal with the last two going off together, a list with an empty slot, and a quad without a renderer. One forced long frame across the reveal should leave every quad inactive. Each faulty slot should be reported exactly once.

@@ -37,8 +37,8 @@
     private int RenderQueue = 1;  // 렌더큐 값
 
     /// <summary>
-    /// Off times in seconds, indexed like quadObj, so quadObj needs at most six elements; all are
-    /// below the 5-second reveal.
+    /// Off times in seconds, indexed like quadObj; all are below the 5-second reveal. Quads past the
+    /// sixth have no entry of their own and share the last one, see GetQuadDestroyTime.
     /// </summary>
     private float[] quadDestroyTime = new float[6];
 
@@ -64,7 +64,7 @@
 
         for (int i = 0; i < quadObj.Length; i++)
         {
-            quadObj[i].transform.renderer.material.renderQueue += RenderQueue;
+            PrepareQuad(i);
         }
         #endregion
 
@@ -88,6 +88,51 @@
         ManagerCS.instance.MissionNoticePopup();
     }
 
+    /// <summary>
+    /// Raises the render queue of one quad and warns about a slot that is not set up as expected.
+    /// Awake calls it once per slot, so each problem is reported once.
+    /// </summary>
+    private void PrepareQuad(int index)
+    {
+        if (quadObj[index] == null)
+        {
+            Debug.LogWarning("PopupHeroMixDirection : quadObj[" + index + "] is empty and is skipped.", this);
+            return;
+        }
+
+        if (index >= quadDestroyTime.Length)
+        {
+            Debug.LogWarning("PopupHeroMixDirection : quadObj[" + index + "] has no off time of its own and uses the last one.", this);
+        }
+
+        Renderer quadRenderer = quadObj[index].transform.renderer;
+        if (quadRenderer == null)
+        {
+            Debug.LogWarning("PopupHeroMixDirection : quadObj[" + index + "] has no renderer, its render queue is not raised.", this);
+            return;
+        }
+
+        quadRenderer.material.renderQueue += RenderQueue;
+    }
+
+    /// <summary>
+    /// Off time of one quad. Example: quad 6 takes entry 5 and goes off at 3.5 with quad 5.
+    /// </summary>
+    private float GetQuadDestroyTime(int index)
+    {
+        // An exception here would end Update before the timer advances, and the reveal would
+        // never come.
+        return quadDestroyTime[Mathf.Min(index, quadDestroyTime.Length - 1)];
+    }
+
+    /// <summary>
+    /// False for an empty slot and for a quad that is already switched off.
+    /// </summary>
+    private bool IsQuadShowing(int index)
+    {
+        return quadObj[index] != null && quadObj[index].activeSelf;
+    }
+
     private void StartMixEffectSound()
     {
         // Update calls this every frame once timer passes 1.2, so the flag makes sound 2029 play
@@ -108,7 +153,7 @@
         for (int i = 0; i < quadObj.Length; i++)
         {
             // Example: at timer 3.1 quads 0 and 1 (3, 3.05) are off while quads 2 to 5 still show.
-            if (quadObj[i].gameObject.activeSelf == true && quadDestroyTime[i] < timer)
+            if (IsQuadShowing(i) && GetQuadDestroyTime(i) < timer)
             {
                 quadObj[i].SetActive(false);
             }
@@ -143,14 +188,30 @@
 
                 // 이팩트
                 e_explosion.SetActive(false);
+                HideRemainingQuads();
 
                 // With e_explosion inactive, the timer no longer advances, so the reveal runs only
-                // once.
+                // once and no later Update switches a quad off.
                 timer = 0.0f;
             }
         }
     }
 
+    /// <summary>
+    /// Switches off every quad that is still showing at the reveal, which happens when one long
+    /// frame jumps over its off time.
+    /// </summary>
+    private void HideRemainingQuads()
+    {
+        for (int i = 0; i < quadObj.Length; i++)
+        {
+            if (IsQuadShowing(i))
+            {
+                quadObj[i].SetActive(false);
+            }
+        }
+    }
+
     private void MixCompleteSoudPlay()
     {
         if (bMixCompleteSoudFirst)
